Bit rate event data lets any handler overwrite the reported rate, and the new value reaches everyone who holds the same object. Once that happens the rate that arrived with the event is gone: a later handler cannot tell that the number was replaced, nor what it was, nor put it back.

Let handlers read the rate as it arrived, see whether the current rate differs from it, and return to it. Reading and writing the current rate must work as today. It is acceptable that creating the event data now reads the rate once, with a failed read reported as the bridge exception.

The class summary states the heart of the matter: BitRate has a setter that writes through to the wrapped args, so every holder of that object sees the new value. That is useful when a handler wants to impose a different rate, but it is destructive. The object keeps a reference to the wrapped args and a disposed flag, and nothing that remembers the number the args carried at the start. Once one handler writes, the arriving rate cannot be recovered from this object.

This matters because the type travels through ordinary events. MediaPlayer binds an EventHandler of this type, and VideoSourceFilterBase declares an event of it, so several subscribers can receive one and the same object in turn. Take event data built with 4500.0. The first handler writes 3000.0 to BitRate. The second handler reads BitRate and gets 3000.0, with no hint that 4500.0 ever existed. If it displays or records the reported rate, it shows the first handler's choice as though it were a measurement.

What I want is three small public members beside BitRate. ReportedBitRate gives the rate the args held when they were attached, IsBitRateOverridden says whether the current rate differs from it, and RestoreBitRate writes it back. With the same example, after the first handler writes 3000.0, BitRate still gives 3000.0, ReportedBitRate gives 4500.0 and IsBitRateOverridden is true. After RestoreBitRate, BitRate is 4500.0 again and IsBitRateOverridden is false. RestoreBitRate goes through the BitRate setter, so the restored value reaches the other holders just as an override does.

The main choice is when to remember the rate. The obvious cheap way is to save the old value in the BitRate setter, just before the first write. That fails in precisely the situation the summary describes: another holder can write to the wrapped args directly, without passing through this object, and the saved value would then be the overridden one. Taking the rate as soon as the args are attached avoids this. One limit remains: if the args were already altered before being attached here, the altered rate is what counts as reported, and the comment on ReportedBitRate says that it is the rate held at attachment.

The next choice is where to take it. BitRateRefreshedEventArgsInstance is an auto-property with a protected setter, and there is also a parameterless constructor, so the args may be assigned later by a derived class. Capturing in one constructor would miss that route. I therefore give the property a backing field and capture in its setter, which covers any assignment. The public constructor that takes a double wraps it in new args and chains on, probably to a constructor that simply assigns this property; that is worth a glance, since the feature rests on it.

The setter must also accept null, because Dispose assigns null to the same property. In that case I skip the read and leave the remembered rate alone, so ReportedBitRate stays readable after disposal. That is harmless, as it is a plain number and holds no resource. The other two members go through BitRate, which needs the attached args, so after disposal they should fail in the same way BitRate does. If no args were ever attached, ReportedBitRate is 0, and the comment says so instead of leaving it to be guessed.

Reading at attachment has one visible consequence. Until now the assignment merely stored a reference; now it also asks the wrapped args for their rate, and that read might throw the SDK's own exception. I translate it to the bridge SdkException, so callers of the bridge layer do not meet the inner type. The read comes before the reference is stored, so a failed assignment leaves the previous args and the previous reported rate in place together. For args that merely hold a number, which is probably what these are, the read cannot realistically fail.

The comparison needs a little care. With a plain inequality, a rate of NaN would differ from itself, and event data that arrived with NaN would claim to be overridden although nobody touched it. Using Equals on the double treats NaN as equal to NaN and otherwise gives the expected answer for ordinary rates. I also compare values rather than set a flag on write: a flag would miss writes made by another holder, and it would stay raised after someone wrote the original number back.

Tests should pin down the 4500.0 and 3000.0 sequence, including the restore. One test should write to the wrapped args behind the wrapper's back and check that ReportedBitRate holds while IsBitRateOverridden becomes true. Another should cover an untouched NaN. A last one should dispose the object after an override and check that ReportedBitRate still gives 4500.0. Existing handlers that only use BitRate need no change, since its name and type stay as they are.

@@ -3,12 +3,42 @@
 {
     /// <summary>
     /// Bit rate event data. BitRate also has a setter that writes through to the wrapped args, so
-    /// every holder of that same object sees the new value.
+    /// every holder of that same object sees the new value. ReportedBitRate keeps the rate as it
+    /// arrived, and RestoreBitRate writes it back.
     /// </summary>
     public class BitRateRefreshedEventArgs : EventArgs, IDisposable
     {
-        protected internal Lantedor.Sdk.Media.BitRateRefreshedEventArgs BitRateRefreshedEventArgsInstance { get; protected set; }
+        protected internal Lantedor.Sdk.Media.BitRateRefreshedEventArgs BitRateRefreshedEventArgsInstance
+        {
+            get
+            {
+                return this.m_instance;
+            }
+            protected set
+            {
+                // The rate is taken here, not on the first write to BitRate, because another
+                // holder can change the wrapped args without going through this object.
+                // Dispose assigns null, which leaves the reported rate as it was.
+                if (value != null)
+                {
+                    try
+                    {
+                        this.m_reportedBitRate = value.BitRate;
+                    }
+                    catch (Lantedor.Sdk.SdkException ex)
+                    {
+                        throw new Lantedor.Sdk.Bridge.SdkException(ex);
+                    }
+                }
+                this.m_instance = value;
+            }
+        }
+        Lantedor.Sdk.Media.BitRateRefreshedEventArgs m_instance;
+        double m_reportedBitRate;
         Boolean m_disposed;
+        /// <summary>
+        /// The current bit rate, which any handler may have overridden.
+        /// </summary>
         public double BitRate
         {
             get // Property getter
@@ -37,6 +67,32 @@
             }
         }
         
+        /// <summary>
+        /// The bit rate that the wrapped args held when they were attached to this object. Writing
+        /// to BitRate does not change it. It is 0 if no args were ever attached.
+        /// </summary>
+        public double ReportedBitRate
+        {
+            get { return this.m_reportedBitRate; }
+        }
+        
+        /// <summary>
+        /// True while BitRate differs from ReportedBitRate, whichever holder wrote the new value.
+        /// </summary>
+        public Boolean IsBitRateOverridden
+        {
+            // Equals, not !=, so that an untouched NaN does not count as overridden.
+            get { return !this.BitRate.Equals(this.m_reportedBitRate); }
+        }
+        
+        /// <summary>
+        /// Writes ReportedBitRate back to BitRate, for every holder of the wrapped args.
+        /// </summary>
+        public void RestoreBitRate()
+        {
+            this.BitRate = this.m_reportedBitRate;
+        }
+        
         internal BitRateRefreshedEventArgs()
         {
         }
@@ -47,7 +103,8 @@
         }
 
         /// <summary>
-        /// Bit rate event data that an extension raises.
+        /// Bit rate event data that an extension raises. The given rate is both the current and
+        /// the reported one until a handler overrides it.
         /// </summary>
         public BitRateRefreshedEventArgs(double bitRate)
             : this(new Lantedor.Sdk.Media.BitRateRefreshedEventArgs(bitRate))
@@ -75,7 +132,7 @@
         protected virtual void Dispose(Boolean disposing)
         {
             // Dispose(true) and the finalizer take the same path; the disposing flag is not
-            // consulted.
+            // consulted. Only the wrapped args are let go; ReportedBitRate stays readable.
             if (!this.m_disposed)
             {
                 this.BitRateRefreshedEventArgsInstance = null;
